Reading a font's metrics repeats work it has already done. When a font's own scale gives a Count of 0, every read of Count takes the lock and goes back to the font data, even though the answer is known. Building Bounds also fetches the same four numbers from the font data once per number. Both should do this work only once, with the returned values unchanged.

Count uses 0 in ajrj to mean "not computed", but 0 is also a legitimate result. For a font that is not a ReadOnlyFont, the getter takes 1.0 divided by the first entry of aiia() and truncates to uint, so any entry above 1 gives 0. The stored result then looks the same as an empty field, and the next read enters the lock and computes it again. Count is probably read while text is measured, so such a font never reaches the cheap path. Count also shares ajrm with Bounds, so these repeated computations can hold up a thread that is waiting to build the box.

With an entry of 2.0, the quotient is 0.5 and the stored value is 0. Under the present lines a hundred reads mean a hundred lock entries and a hundred trips through FontData().adjp().aiia(). Under the new ones the first read does that work and the other ninety-nine return 0 straight away. With an entry of 0.25 the result is 4 on the first read and comes from the field afterwards, before and after alike.

I keep 0 as the marker and add a flag that says the font itself produced the 0. Another sentinel such as uint.MaxValue would only move the ambiguity to a different value, and it would need ajrj to start out differently. With the flag, a nonzero ajrj is still returned without further checks. The flag is set from a local copy of the computed number, not from the field, because the setter takes no lock: an assignment of 0 that lands in the middle of a computation must not be mistaken for a computed 0. The setter clears the flag, so assigning 0 still forces a fresh computation on the next read. The comment on Count says that a computed 0 is recomputed each time, so it has to change too.

Bounds has a smaller form of the same waste. For an ordinary font the constructor call goes through FontData().adjq().phs() four times to pick entries 0 to 3. Whether phs() builds its result on each call still has to be checked, but nothing here needs more than one. I fetch it once and index the local, and the ReadOnlyFont case still gets a default box. This only helps when the box is built, so the gain is modest, but it also shortens the time ajrm is held.

One difference remains: if the font's scale changes after a 0 has been computed, Count keeps returning 0 until someone assigns 0, just as nonzero results already stay put. A test should pin down an entry of 2.0 giving 0 on repeated reads with a single fetch, 0.25 giving 4, a ReadOnlyFont giving 1000, and an assigned 7 being returned after a computed 0. It should also check that assigning 0 brings back the font's own value, and that the box keeps its four entries in order.

@@ -181,7 +181,15 @@
 				{
 					if (ajrk == null)
 					{
-						ajrk = ((ajri is ReadOnlyFont) ? new BoundingBox3() : new BoundingBox3(ajri.FontData().adjq().phs()[0], ajri.FontData().adjq().phs()[1], ajri.FontData().adjq().phs()[2], ajri.FontData().adjq().phs()[3]));
+						if (ajri is ReadOnlyFont)
+						{
+							ajrk = new BoundingBox3();
+						}
+						else
+						{
+							var box = ajri.FontData().adjq().phs();
+							ajrk = new BoundingBox3(box[0], box[1], box[2], box[3]);
+						}
 					}
 				}
 			}
@@ -220,19 +228,26 @@
 	}
 
 	/// <summary>
-	/// Zero means not computed, and this shares the ajrm lock with Bounds. A ReadOnlyFont gives
-	/// 1000. Otherwise the result is the reciprocal of aiia()[0], truncated to uint; for example,
-	/// 0.25 gives 4. A computed or assigned 0 leads to a recompute on each read.
+	/// True when the font itself yields a Count of 0, so that this 0 is not mistaken for a value
+	/// that has not been computed.
+	/// </summary>
+	private bool countIsZero;
+
+	/// <summary>
+	/// Zero means not computed unless countIsZero is set, and this shares the ajrm lock with
+	/// Bounds. A ReadOnlyFont gives 1000. Otherwise the result is the reciprocal of aiia()[0],
+	/// truncated to uint; for example, 0.25 gives 4. A computed 0 is remembered like any other
+	/// result, while assigning 0 forces a recompute on the next read.
 	/// </summary>
 	public override uint Count
 	{
 		get
 		{
-			if (ajrj == 0)
+			if (ajrj == 0 && !countIsZero)
 			{
 				lock (ajrm)
 				{
-					if (ajrj == 0)
+					if (ajrj == 0 && !countIsZero)
 					{
 						if (ajri is ReadOnlyFont)
 						{
@@ -240,7 +255,10 @@
 						}
 						else
 						{
-							ajrj = (uint)(1.0 / ajri.FontData().adjp().aiia()[0]);
+							// The setter takes no lock, so test the computed value, not the field.
+							uint count = (uint)(1.0 / ajri.FontData().adjp().aiia()[0]);
+							ajrj = count;
+							countIsZero = count == 0;
 						}
 					}
 				}
@@ -249,6 +267,7 @@
 		}
 		set
 		{
+			countIsZero = false;
 			ajrj = value;
 		}
 	}
